Course types 10 to 19 are course-ware types, and the local list repair and the final cleanup already treat them so. Asking for one of them nevertheless downloads nothing: the course-ware pack is never checked, fetched or unpacked, yet the run still ends with the completion message. Users are told their course-ware is up to date when it may be missing. These types should get the course-ware pack just as type 1 does, including returning false while it is not ready, but without touching the question bank. Cleanup should stay specific to each type, and all other types should behave as they do now.

DownloadCourseFile works through a course in stages: a course-ware stage, a question-bank stage, a repair of the local course list, a cleanup of items the server no longer has, and a closing status. Which stages run depends on courseType, and each stage tests that number for itself. The comment above the first stage says course-ware types are 1 and 10–19, while question-bank types are 0–9 and 20–29.

The first stage does not follow that comment. Its outer condition is courseType == 1 and nothing else. Inside it, the branch that fetches the pack tests for type 1 or the range from 10 up to but not including 20. The second half of that inner test can never matter, because only type 1 gets that far. The inner test shows what was meant, and the outer one shuts the range out.

Take courseType 12. Today the course-ware condition is false, and so is the question-bank condition, since 12 is neither below 10 nor from 20 to 29. The run goes straight to the repair step, where 12 fills dataTable1, and then to the cleanup, which clears the wareActivityNoQuestion kind. After that comes the completion message. PPTFileDownloader is never called, so the user is told the update has finished although no course-ware was even looked for.

The underlying cause is that the ranges are spelled out by hand in every place that needs them. One copy has drifted from the rest, and nothing ties them together. I could just widen the outer condition, and that would start the download, but it would leave yet another handwritten copy of the same range. I prefer to state each group once, in two small predicates, and have the stage conditions and the table loading ask those.

With that in place, type 12 enters the course-ware stage and the question-bank condition stays false. If a pack is needed, the status shows the course-ware downloading text, PPTFileDownloader runs against the PPTDir folder, and UnZipFile follows when it succeeds. The run then carries on to the list repair and the cleanup as before. The completion message now comes after the stage that was being skipped.

Type 1 belongs to both groups, and that has to survive. The course-ware predicate accepts 1 or 10–19, and the question-bank predicate accepts 0–9 or 20–29, so 1 still passes through both stages in the same order. Type 5 is question bank only, as now, and 25 likewise. A value such as 35 matches neither predicate and downloads nothing, which is what the present conditions give it too.

Opening the stage to 10–19 raises a question in its up-to-date branch. When no new pack is needed, that branch reports the course-ware as downloaded and clears items of kind wareActivity. That is correct for type 1, the only type that reaches it today. The final cleanup, however, gives 10–19 their own kind, wareActivityNoQuestion. If I let type 12 into the branch unchanged, it would clear wareActivity as well, which is a wider or at least a different removal than this type has ever asked for.

Removing the wrong local items is worse than not downloading, so I want both places to choose the kind by the same rule. The choice from the end of the run moves into one private method that takes the course and its type, and the up-to-date branch calls it too. Type 1 still clears wareActivity in that branch, and type 12 clears wareActivityNoQuestion there. I considered guarding the early cleanup with a test for type 1, but that adds one more special case to a method whose trouble comes from scattered type tests.

One consequence is that an up-to-date type 12 asks for the same cleanup twice, once in the stage and once at the end. Type 1 already does so whenever its run gets as far as the final cleanup. The call removes items that are not on the server, so a second pass should probably find nothing left to remove. I accept the repeat rather than carry a flag through the method to avoid it.

The mapping itself must not shift in the move. Type 0 clears wareQuestion, 1 clears wareActivity, 2 clears LinkQuestionActivity, 10–19 clear wareActivityNoQuestion and 20–29 clear wareQuestionNoActivity. Types 3 to 9 and anything outside the ranges match no branch today, so the method has to return without calling ClearCourseItemNotInServer for them. Type 1 must still be matched ahead of the course-ware group, because the predicate accepts it as well.

With the outer conditions right, the inner type tests around the two fetches are redundant. The question-bank one asks for a type below 10 or from 20 to 29, and everything that reaches it already satisfies that. The course-ware one becomes equally empty once the stage admits the full group. I drop both, so that each stage has a single entry condition. The table condition for dataTable2 also names type 2 separately although 0–9 already covers it, so the predicate gives the same answer there.

Callers will notice one difference for 10–19. The course-ware stage returns false while its download has not started or when its meta file is missing, and these types used to run past that. They can now get false on a first call, just as type 1 does. Both main form files branch on the returned value, so a false is something they already deal with, but how each one retries for these types still has to be checked. One of them builds a fresh downloader right before the call, which makes that check worthwhile.

There is also a dialog test that asserts the call returns true. If it passes a type from 10 to 19, it will need the course-ware state prepared before the call, and that has to be checked as well. I leave the signature alone, so all present calls keep compiling, and the new members are private. The status texts keep their wording; the course-ware ones simply start to appear for types that never showed them.

Tests should pin the boundaries, since the fault is one of ranges. Types 10 and 19 should request the course-ware pack and never the question bank, 9 and 20 should do the reverse, and 1 should still do both. For an up-to-date pack, type 12 should clear only wareActivityNoQuestion and type 1 should clear wareActivity in the course-ware stage. A type 12 run whose course-ware is not ready should return false and must not report completion. A case for type 5 reaching the end without any final cleanup call would guard the mapping.

@@ -16,6 +16,15 @@
     /// </summary>
     public partial class SubjectFileDownloader
     {
+        /// <summary>
+        /// Downloads and unpacks the file packs that a course type asks for.
+        /// Types 0–9 and 20–29 fetch the question bank, types 10–19 fetch the course-ware, and
+        /// type 1 fetches both.
+        /// </summary>
+        /// <returns>
+        /// false while a needed pack is not ready yet, or when the error count ends the run;
+        /// otherwise true.
+        /// </returns>
         public bool DownloadCourseFile(int courseId, int courseType, string localRoot)
         {
             // Without a download log for the course, the downloader initialises and returns false,
@@ -29,8 +38,9 @@
             this.localRoot = localRoot;
             string message = String.Empty;
             // Course-ware types are 1 and 10–19, and question-bank types are 0–9 and 20–29. Type 1
-            // also falls in 0–9, so it goes through the question-bank branch too.
-            if (courseType == 1)
+            // also falls in 0–9, so it goes through the question-bank branch too. Types 10–19 go
+            // through the course-ware branch only.
+            if (IsCourseWareType(courseType))
             {
                 // Returns false while the course-ware download has not started yet, or when its
                 // meta file is missing.
@@ -56,21 +66,21 @@
                     message = this.mWorkspace.Name + "课件已下载";
                     
                     this.UpdateStatus(0, courseId, message);                    
-                    this.mClientDataExchange.ClearCourseItemNotInServer(courseId, (byte)EnumDownloadCourseType.wareActivity, this.IgnoreCheckDelete);
+                    // Types 10–19 clear the same kind of item here as at the end of the run, not
+                    // the kind that belongs to type 1.
+                    this.ClearCourseItemsForType(courseId, courseType);
                 }
                 else
                 {
-                    if (courseType == 1 || (courseType >= 10 && courseType < 20))
-                    {
-                        this.UpdateStatus(0, courseId, this.mWorkspace.Name + "课件下载中...");
-                        if (this.PPTFileDownloader(courseId, localRoot + "\\" + Workspace.PPTDir, mServerPath))
-                        {
-                            this.UnZipFile(courseId);
-                        }
-                    }
-                }
-            }
-            if (courseType >= 0 && courseType < 10 || (courseType >= 20 && courseType < 30))
+                    this.UpdateStatus(0, courseId, this.mWorkspace.Name + "课件下载中...");
+                    if (this.PPTFileDownloader(courseId, localRoot + "\\" + Workspace.PPTDir, mServerPath))
+                    {
+                        this.UnZipFile(courseId);
+                    }
+                }
+            }
+
+            if (IsQuestionBankType(courseType))
             {
                 if (this.mExamFileDownloadStarted == false)
                 {
@@ -103,13 +113,10 @@
                 }
                 else
                 {
-                    if (courseType < 10 || (courseType >= 20 && courseType < 30))
-                    {
-                        this.UpdateStatus(0, courseId, this.mWorkspace.Name + "题库下载中...");
-                        if (this.ExamFileDownloader(courseId, localRoot + "\\" + this.Workspace.ExamDir, mExamServerPath))
-                        {
-                            this.UnZipFile(courseId);
-                        }
+                    this.UpdateStatus(0, courseId, this.mWorkspace.Name + "题库下载中...");
+                    if (this.ExamFileDownloader(courseId, localRoot + "\\" + this.Workspace.ExamDir, mExamServerPath))
+                    {
+                        this.UnZipFile(courseId);
                     }
                 }
             }
@@ -125,11 +132,11 @@
 
                 // Both tables are loaded by the same call. Types 1 and 10–19 fill the first table,
                 // while types 0–9 and 20–29 fill the second. Type 1 fills both.
-                if (courseType == 1 || (courseType >= 10 && courseType < 20))
+                if (IsCourseWareType(courseType))
                 {
                     dataTable1 = this.mClientDataExchange.LoadCourseSubjectIdNeedDownloadByLocal(courseId);
                 }
-                if (courseType == 2 || (courseType >= 0 && courseType < 10) || (courseType >= 20 && courseType < 30))
+                if (IsQuestionBankType(courseType))
                 {
                     dataTable2 = this.mClientDataExchange.LoadCourseSubjectIdNeedDownloadByLocal(courseId);
                 }
@@ -139,28 +146,7 @@
                     this.mClientDataExchange.RepairErrorCourseListForLocal(courseId, Convert.ToString(DateTime.Now), dataTable1, dataTable2);
                 }
 
-                // Each type range clears its own kind of item. Type 1 is matched before the 10–19
-                // range.
-                if (courseType == 0)
-                {
-                    this.mClientDataExchange.ClearCourseItemNotInServer(courseId, (byte)EnumDownloadCourseType.wareQuestion, this.IgnoreCheckDelete);
-                }
-                else if (courseType == 1)
-                {
-                    this.mClientDataExchange.ClearCourseItemNotInServer(courseId, (byte)EnumDownloadCourseType.wareActivity, this.IgnoreCheckDelete);
-                }
-                else if (courseType == 2)
-                {
-                    this.mClientDataExchange.ClearCourseItemNotInServer(courseId, (byte)EnumDownloadCourseType.LinkQuestionActivity, this.IgnoreCheckDelete);
-                }
-                else if (courseType >= 10 && courseType < 20)
-                {
-                    this.mClientDataExchange.ClearCourseItemNotInServer(courseId, (byte)EnumDownloadCourseType.wareActivityNoQuestion, this.IgnoreCheckDelete);
-                }
-                else if (courseType >= 20 && courseType < 30)
-                {
-                    this.mClientDataExchange.ClearCourseItemNotInServer(courseId, (byte)EnumDownloadCourseType.wareQuestionNoActivity, this.IgnoreCheckDelete);
-                }
+                this.ClearCourseItemsForType(courseId, courseType);
 
                 message = this.mWorkspace.Name + "文件下载更新完成...";
                 // Progress reaches 100 only on this path, and only here is the running flag
@@ -171,6 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the type needs the course-ware pack: type 1 and types 10–19.
+        /// </summary>
+        private static bool IsCourseWareType(int courseType)
+        {
+            return courseType == 1 || (courseType >= 10 && courseType < 20);
+        }
+
+        /// <summary>
+        /// Whether the type needs the question-bank pack: types 0–9, type 1 included, and 20–29.
+        /// </summary>
+        private static bool IsQuestionBankType(int courseType)
+        {
+            return (courseType >= 0 && courseType < 10) || (courseType >= 20 && courseType < 30);
+        }
+
         private DataTable LoadCourseSubjectIdNeedDownloadByLocal(int courseID)
         {
             // Marks each subject still to download with DownloadSate "2" for this host. One
@@ -189,5 +191,40 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Clears the local items that the server no longer has, limited to the kind of item that
+        /// belongs to the type. Types without a kind of their own clear nothing.
+        /// </summary>
+        private void ClearCourseItemsForType(int courseId, int courseType)
+        {
+            byte itemType;
+            // Type 1 is matched before the other course-ware types, which have their own kind.
+            if (courseType == 0)
+            {
+                itemType = (byte)EnumDownloadCourseType.wareQuestion;
+            }
+            else if (courseType == 1)
+            {
+                itemType = (byte)EnumDownloadCourseType.wareActivity;
+            }
+            else if (courseType == 2)
+            {
+                itemType = (byte)EnumDownloadCourseType.LinkQuestionActivity;
+            }
+            else if (IsCourseWareType(courseType))
+            {
+                itemType = (byte)EnumDownloadCourseType.wareActivityNoQuestion;
+            }
+            else if (courseType >= 20 && courseType < 30)
+            {
+                itemType = (byte)EnumDownloadCourseType.wareQuestionNoActivity;
+            }
+            else
+            {
+                return;
+            }
+            this.mClientDataExchange.ClearCourseItemNotInServer(courseId, itemType, this.IgnoreCheckDelete);
+        }
     }
 }
